When an incoming study carries no usable Study Date, or a Study Time in an unexpected form, its date silently becomes the moment it was imported. Such studies then sort and filter under the wrong day. The patient's age, when it has to be worked out from the birth date, is measured against that wrong day too. The first image of the study is already fetched and usually carries other dates: series, acquisition or content. The study date should fall back on those before giving up. A valid date with a bad time should keep its day rather than be thrown away.

Today the study date is built in one step at the top of ToCreateStudyCommandAsync. It joins tags.StudyDate with the part of tags.StudyTime before any fraction (or "000000" when the time is absent), padded to six digits, and parses the result as "yyyyMMddHHmmss". If that single parse fails for any reason, the date becomes DateTime.Now. A missing StudyDate makes the string start with the time alone, so it fails. A time holding stray characters also fails, even when the date itself is fine. Both cases end at the import moment.

That fallback is costly. The study date is what the list of studies is ordered and filtered by. It also feeds DicomAgeHelper.AgeFromBirthDate whenever the PatientAge tag is empty. A study acquired years ago but pushed to the engine today would show today's date and an age computed against today. The method already holds better evidence. It fetches the first instance of the study and reads its tags, but it only takes PatientAge from them. Instances commonly carry SeriesDate/SeriesTime, AcquisitionDate/AcquisitionTime, an AcquisitionDateTime value and ContentDate/ContentTime, and any of these is closer to the truth than the clock of the import.

So I want the date settled after the instance tags are read, through a chain of fallbacks: the study's own date and time first, then the series date and time, then the acquisition date and time, then the combined acquisition date-time, then the content date and time, and only then DateTime.Now. Each link yields a date or nothing, so the chain reads naturally as a run of null-coalescing operators.

To make each link yield nothing cleanly, I need a small parser, ParseDicomDateTime, that takes a DA and a TM string apart. It returns null when the date is missing or is not "yyyyMMdd". Otherwise it returns at least that day. The time is trimmed and cut at a '.', '+' or '-' to drop fractions and any offset. If what remains is at most six characters and, padded with zeros, parses as "HHmmss", its time of day is added; otherwise the day stands at midnight. Keeping the padding means every time the present code accepts ("0930", "12", "123045.5") still gives the same result. A second helper, ParseDicomDateTimeValue, splits a DT value into its first eight characters and the rest and hands both to the first helper. I judge this better than feeding the DT string to the old combined format, which would reject any fraction or offset.

Reading the instance tags needs a small reshaping. At the moment the tags dictionary lives only inside the if block that guards against a study without instances, and the age is copied out of it there. Rather than copy out five more pairs of values, I keep a lookup function that starts out answering null for every name. Inside the block it is replaced by one that returns a tag's string value when the tag exists and is a JSON string. The age then comes through the same lookup ("PatientAge"), with the same string-kind check as before, so the separate age variable goes away. A study with no instances keeps the null-answering lookup, and its date falls through to the study tags alone or to now. The lookup is a Func, which needs no new import given how the file already uses Task and DateTime unqualified.

The study date now has to be computed after the instance block instead of before it. Nothing above that point uses it, and the only later uses are StudyDate itself and the age fallback in the returned command. The summary comment of the method lists what the command is made of. It must now also say where the date comes from, or it would be incomplete in a way that matters to anyone wondering why a date differs from the StudyDate tag.

Some examples. With StudyDate "20240315" and StudyTime "0930", the present lines give 2024-03-15 09:30:00, and the new lines give the same. With no StudyDate, and a first instance carrying SeriesDate "20240314" and SeriesTime "141500.25", the present lines give the current time. The new lines give 2024-03-14 14:15:00, and a patient born in 1990-06 then gets an age measured against March 2024 rather than against today. With StudyDate "20240315" and StudyTime "0930xx", the present lines fail the whole parse and use now; the new lines keep 2024-03-15 at midnight. With no dates anywhere, both give DateTime.Now.

Edge cases worth a thought: a date with surrounding spaces is trimmed before parsing, which the old code would have rejected. A time longer than six characters after cutting is ignored, leaving midnight. A DT shorter than eight characters yields nothing and the chain moves on. An invalid calendar date such as "20240231" fails TryParseExact and also moves on, rather than throwing. The order of the chain matters. Series and acquisition dates describe when images were taken; content date sometimes describes when an image was derived. That is why content date comes last.

A test should pin down the unchanged result for a well-formed study date and time. It should check the fallback to the series date when the study date is absent, the fallback to the acquisition date-time when only that is present, and the midnight result for a valid date with a malformed time. It should confirm that a study without instances still falls back to now only when its own date is unusable. It should also confirm that the birth-date age fallback uses the recovered date. Callers see no change in signatures; HandleStableStudyAsync, ResolveBranchIdAsync and the command's other fields are untouched.

@@ -44,27 +44,33 @@
 
     /// <summary>
     /// The study as the DICOM engine holds it: its tags, the patient's, the modality's AE title (the branch that sends
-    /// with that title gets it, else the Main branch) and the patient's age (the age tag, else from the birth date).
+    /// with that title gets it, else the Main branch), the patient's age (the age tag, else from the birth date) and the
+    /// study date (the study date and time, else the series, acquisition or content date and time of its first image,
+    /// else now).
     /// </summary>
     private async Task<CreateStudyCommand> ToCreateStudyCommandAsync(GetStudyResponse study, GetSeriesResponse series, string[] studyUids)
     {
         var tags = study.MainDicomTags;
         var patient = study.PatientMainDicomTags;
-        var studyDate = DateTime.TryParseExact($"{tags.StudyDate}{(tags.StudyTime ?? "000000").Split('.')[0].PadRight(6, '0')}", "yyyyMMddHHmmss",
-            CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : DateTime.Now;
 
         var firstInstance = (await OrthancClient.GetChildInstancesAsync(study.ID!).ConfigureAwait(false)).FirstOrDefault();
         string? remoteAet = null;
-        string? age = null;
+        Func<string, string?> instanceTag = _ => null;
         if (firstInstance != null)
         {
             var aet = await OrthancClient.GetInstanceRemoteAetAsync(firstInstance.ID).ConfigureAwait(false);
             remoteAet = aet.IsSuccessStatusCode ? aet.Content : null;
             var instanceTags = await OrthancClient.GetInstanceTagsAsync(firstInstance.ID).ConfigureAwait(false);
-            age = instanceTags.TryGetValue("PatientAge", out var ageTag) && ageTag.ValueKind == JsonValueKind.String ? ageTag.GetString() : null;
+            instanceTag = name => instanceTags.TryGetValue(name, out var tag) && tag.ValueKind == JsonValueKind.String ? tag.GetString() : null;
         }
 
-        var patientAge = DicomAgeHelper.NormalizeAge(age);
+        var studyDate = ParseDicomDateTime(tags.StudyDate, tags.StudyTime)
+            ?? ParseDicomDateTime(instanceTag("SeriesDate"), instanceTag("SeriesTime"))
+            ?? ParseDicomDateTime(instanceTag("AcquisitionDate"), instanceTag("AcquisitionTime"))
+            ?? ParseDicomDateTimeValue(instanceTag("AcquisitionDateTime"))
+            ?? ParseDicomDateTime(instanceTag("ContentDate"), instanceTag("ContentTime"))
+            ?? DateTime.Now;
+        var patientAge = DicomAgeHelper.NormalizeAge(instanceTag("PatientAge"));
         return new CreateStudyCommand
         {
             DicomStudyId = study.ID!,
@@ -93,4 +99,32 @@
                 ?? branches.FirstOrDefault(b => b.Name == PacsDataSeedContributor.MainBranchName)
                 ?? branches.OrderBy(b => b.CreationTime).FirstOrDefault())?.Id;
     }
+
+    /// <summary>
+    /// A DICOM date (DA) and time (TM) as one moment: null when the date is missing or not a date, the date at midnight
+    /// when the time is missing or not a time. Fractions of a second and a time-zone offset are dropped.
+    /// </summary>
+    private static DateTime? ParseDicomDateTime(string? date, string? time)
+    {
+        if (string.IsNullOrWhiteSpace(date)
+            || !DateTime.TryParseExact(date.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+        {
+            return null;
+        }
+
+        var clock = (time ?? string.Empty).Trim().Split('.', '+', '-')[0];
+        return clock.Length <= 6
+               && DateTime.TryParseExact(clock.PadRight(6, '0'), "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var moment)
+            ? day.Add(moment.TimeOfDay)
+            : day;
+    }
+
+    /// <summary>
+    /// A DICOM date-time (DT) value, split into its date and its time.
+    /// </summary>
+    private static DateTime? ParseDicomDateTimeValue(string? value)
+    {
+        var trimmed = value?.Trim();
+        return trimmed is { Length: >= 8 } ? ParseDicomDateTime(trimmed[..8], trimmed[8..]) : null;
+    }
 }
